The connection can insert, update and delete single objects, but it has no way to store an object that may or may not already have a row. Callers must guess, or fall back on `insert or replace`. With foreign keys switched on, that deletes the existing row before inserting it again, which can cascade into dependent rows.

What is wanted:
- a save call that updates a row found by its primary key and inserts it only when it is missing;
- batch counterparts for updating, deleting and saving many objects inside one transaction, like InsertAll already does for inserts.

The connection offers three per-object writes today, Insert, Update and Delete, and a lookup, Find. It also has one batch write, InsertAll, which wraps a loop of Insert calls in RunInTransaction and sums the counts. Update builds `update ... set ... where` from the non-key, non-NoUpdate columns and matches the row with KeyWhere. Delete matches with the same clause. Both return what Execute returns, which is the number of rows the statement touched.

The gap is the case where the caller does not know whether an object is already stored. The only tool that covers both cases in one call is the `extra` argument of Insert, for example `or replace`. The constructor runs `pragma foreign_keys = on`, and SQLite resolves a replace conflict by deleting the old row and inserting a new one. If a child table declares `on delete cascade` against that key, which is probably the case somewhere in this schema, its rows are deleted along with the old row. An `on delete restrict` reference would make the replace fail outright.

The other way a caller can do it today is Update followed by Insert when Update returned 0. That has two faults. Update returns 0 without running any statement when every column is a key or NoUpdate, so a stored row of such a type would be inserted a second time and fail on its key. The two calls are also separate statements, so another connection can insert the same key between them.

So I want a Save(object) that does the update-or-insert properly. It runs the update, checks for the row only when the update touched nothing, and inserts only when the row really is missing. All three steps run inside RunInTransaction. The outermost level there begins with `begin immediate`, which takes the write lock at once, so no other connection can slip an insert in between. When Save runs inside an outer transaction, the same code becomes a savepoint.

The existence check is a new private helper, RowExists. It runs `select count(*) from <table> where <KeyWhere>` through ExecuteScalar with the key values and compares the result to 0. The key values are currently computed inline in Delete as `map.PrimaryKeys.Select(c => c.GetValue(obj)).ToArray()`. I am lifting that expression into a small KeyArgs helper so that Delete and RowExists bind the keys the same way and in PrimaryKeys order, which matches the order KeyWhere emits its `= ?` terms. Delete's behaviour does not change; only where the expression lives moves. Update keeps its `columns.Concat(map.PrimaryKeys)` argument list, since it needs the set values first.

An [AutoIncrement] key gets a shortcut. Insert already treats a zero key as "not stored yet": it leaves the column out and sets the key from `last_insert_rowid()` afterwards. Save can therefore go straight to Insert when that key is 0, with no update and no lookup. A nonzero auto key still takes the full path. That covers the case of an object whose row was deleted meanwhile: the update hits nothing, RowExists says false, and Insert writes the nonzero key as given, because Insert only omits the auto column while it is 0.

A type with no primary key at all cannot be saved meaningfully. KeyWhere returns an empty string for it, so the statement would end in a bare `where` and fail with a syntax error from the engine, wrapped in SQLiteException. For Save I would rather fail up front with a clear message, so a RequireKey helper throws InvalidOperationException naming the table. I call it from Save and from RowExists only. Update and Delete keep their current behaviour for such types, because the task does not ask for a different exception there.

I considered SQLite's `insert ... on conflict(...) do update` upsert instead. It needs a newer engine than the one Mono.Data.Sqlite may bundle, and it would need its own SQL builder for the conflict target and the set list. It would also duplicate Update's column rules. Reusing Update and Insert keeps the NoUpdate handling, the `ToDb` conversion in CreateCommand and the auto-key back-fill in one place each.

For the batch writes, InsertAll's loop is what UpdateAll, DeleteAll and SaveAll all need. I am turning it into a private RunAll(IEnumerable, Func<object, int>). It keeps the same count accumulation and the same RunInTransaction wrapping, and InsertAll becomes a one-line call to it. The comment about sharing one transaction moves with the loop and now speaks of writes rather than inserts. InsertAll's result and rollback behaviour stay exactly as they are: any exception from one object rolls back the whole call at its nesting level and is rethrown.

Save's return value should mean something a caller can check. It returns what the write reported:
- the update count when the row existed and had columns to set;
- the insert count when it was missing;
- 0 when the row exists but Update had nothing to set.

In SQLite the changes count for an update is the number of rows matched by the where clause, even if the values are equal. So an unchanged stored object still reports 1, which matches what the tests already expect of Update. SaveAll sums these.

Here is a concrete case: a File object with an [AutoIncrement] Id of 5, whose row exists with a child File2Tag row referencing it.

- Today, `Insert(file, "or replace")` returns 1 but deletes row 5 first. With a cascading reference, the File2Tag row disappears too.
- With the new Save, Update runs `update "File" set ... where "Id" = ?` with 5 last among the arguments and returns 1. No lookup and no insert happen, and the child row stays.

If the same object has Id 0, Save calls Insert directly. Insert returns 1 and Id becomes the new rowid.

A second case is a link type whose only columns are its two key columns.

- Today, Update returns 0 without running anything, so the hand-written update-then-insert would try to insert an existing pair and raise UniqueConstraintSQLiteException.
- With Save, the 0 from Update leads to RowExists, which counts 1 for the pair. Save returns 0 and writes nothing.
- If the pair is absent, the count is 0, Insert runs and Save returns 1.

The file header describes the public operations, so it gains a sentence on Save and the batch calls. The Insert summary and the RunInTransaction comments remain accurate as they stand.

A test should pin down several things:
- Save on a new auto-key object inserts and sets the key.
- Save on a stored object updates it and leaves rows that reference it intact.
- Save on a deleted object with a nonzero key re-inserts it with that key.
- Save on a key-only type returns 0 when the row exists and 1 when it does not.
- SaveAll and UpdateAll roll back every object when one of them fails.
- Save on a type without a primary key throws InvalidOperationException.

@@ -3,9 +3,11 @@
  * Mapping.Instance, supplies table names, columns and SQL text. Every command passes through
  * CreateCommand, which converts values with ToDb, and Run, which turns engine errors into
  * SQLiteException. Insert, Update, Delete and Find build SQL from the mapping with ? parameters,
- * and Query maps result columns back to properties by name. RunInTransaction nests by tracking
- * depth in a field of this object. Dispose closes the connection once and then raises
- * ConnectionClosed.
+ * and Query maps result columns back to properties by name. Save updates the row found by the
+ * primary key and inserts it only when it is missing, without the delete that insert or replace
+ * performs. InsertAll, UpdateAll, DeleteAll and SaveAll make one such call per object inside a
+ * single transaction. RunInTransaction nests by tracking depth in a field of this object.
+ * Dispose closes the connection once and then raises ConnectionClosed.
  */
 using System;
 using System.Collections;
@@ -146,13 +148,21 @@
 
         public int InsertAll(IEnumerable objects, string extra)
         {
+            return RunAll(objects, obj => Insert(obj, extra));
+        }
+
+        /// <summary>
+        /// Calls write once for every object and returns the sum of the rows it reports.
+        /// </summary>
+        private int RunAll(IEnumerable objects, Func<object, int> write)
+        {
             var count = 0;
-            // All inserts share one transaction, or a savepoint when nested, so any failure rolls
-            // back every insert of this call and rethrows.
+            // All writes share one transaction, or a savepoint when nested, so any failure rolls
+            // back every write of this call and rethrows.
             RunInTransaction(() =>
             {
                 foreach (var obj in objects)
-                    count += Insert(obj, extra);
+                    count += write(obj);
             });
             return count;
         }
@@ -162,6 +172,21 @@
             // Every key column is joined with and, in PrimaryKeys order; a type with no primary
             // key yields an empty where clause.
             return string.Join(" and ", map.PrimaryKeys.Select(c => TableMapping.Quote(c.Name) + " = ?"));
+        }
+
+        /// <summary>
+        /// The key values of the object, in the same order as the terms of KeyWhere.
+        /// </summary>
+        private static object[] KeyArgs(TableMapping map, object obj)
+        {
+            return map.PrimaryKeys.Select(c => c.GetValue(obj)).ToArray();
+        }
+
+        private static void RequireKey(TableMapping map)
+        {
+            // Without a key column the where clause would be empty, so no row could be matched.
+            if (!map.PrimaryKeys.Any())
+                throw new InvalidOperationException("The table " + map.TableName + " has no primary key to match rows by.");
         }
 
         /// <summary>
@@ -180,11 +205,37 @@
                 columns.Concat(map.PrimaryKeys).Select(c => c.GetValue(obj)).ToArray());
         }
 
+        /// <summary>
+        /// Updates every object in one transaction and returns the total of rows updated.
+        /// </summary>
+        public int UpdateAll(IEnumerable objects, string extra)
+        {
+            return RunAll(objects, obj => Update(obj, extra));
+        }
+
         public int Delete(object obj)
         {
             var map = Mapping.Instance.GetMapping(obj.GetType());
             return Execute(string.Format("delete from {0} where {1}", TableMapping.Quote(map.TableName), KeyWhere(map)),
-                map.PrimaryKeys.Select(c => c.GetValue(obj)).ToArray());
+                KeyArgs(map, obj));
+        }
+
+        /// <summary>
+        /// Deletes every object in one transaction and returns the total of rows deleted.
+        /// </summary>
+        public int DeleteAll(IEnumerable objects)
+        {
+            return RunAll(objects, obj => Delete(obj));
+        }
+
+        /// <summary>
+        /// Tells whether a row with the object's primary key is stored.
+        /// </summary>
+        private bool RowExists(TableMapping map, object obj)
+        {
+            RequireKey(map);
+            return Convert.ToInt64(ExecuteScalar(string.Format("select count(*) from {0} where {1}", TableMapping.Quote(map.TableName),
+                KeyWhere(map)), KeyArgs(map, obj))) > 0;
         }
 
         public T Find<T>(object primaryKey)
@@ -198,6 +249,42 @@
         public T Find<T>(Expression<Func<T, bool>> predicate)
         {
             return Table<T>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Updates the object's row when it is stored and inserts it otherwise. Returns the rows
+        /// written, or 0 when the row is stored and has no column to update.
+        /// </summary>
+        public int Save(object obj)
+        {
+            var map = Mapping.Instance.GetMapping(obj.GetType());
+            RequireKey(map);
+            var auto = map.AutoIncrement;
+            // A zero [AutoIncrement] key marks an object that was never inserted, so no lookup is
+            // needed; Insert then sets the key from the new row.
+            if (auto != null && Convert.ToInt64(auto.GetValue(obj)) == 0)
+                return Insert(obj, "");
+            var count = 0;
+            // The update, the lookup and the insert share one transaction, so no other connection
+            // can insert the same key between them. Unlike insert or replace, a stored row is
+            // never deleted, so foreign key actions leave the rows that reference it alone.
+            RunInTransaction(() =>
+            {
+                count = Update(obj, "");
+                // Update also returns 0 when every column is a key or NoUpdate, so the row is
+                // looked up before it is taken to be missing.
+                if (count == 0 && !RowExists(map, obj))
+                    count = Insert(obj, "");
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Saves every object in one transaction and returns the total of rows written.
+        /// </summary>
+        public int SaveAll(IEnumerable objects)
+        {
+            return RunAll(objects, obj => Save(obj));
         }
 
         /// <summary>
